Every REST request waits for the server as long as the platform's default allows, and the owner of the REST service cannot shorten that. Let whoever creates the service choose how long to wait, so an unresponsive server can fail sooner. Existing creation without a choice must behave as now.

CreateWebRequest builds the web request from request.Url and goes straight on to the method switch, so Timeout keeps the HttpWebRequest default, documented as 100000 milliseconds. The service declares no constructor and offers no setting for this. In a game that is a long time to wait on a server that has gone silent, and queued requests are probably sent one after another, so a stalled one would hold up those behind it; that ordering still has to be checked.

I want the value on the service rather than on each request, because the owner can then set one policy without changing the request type. A constructor argument suits this better than a settable property: the field can be readonly, so it is fixed before any request is built, whichever thread builds it. Making the argument optional and nullable means MessageCenter's plain new RESTService() still compiles, and null leaves Timeout untouched instead of repeating the platform's number here.

The assignment has to come right after WebRequest.Create, ahead of the switch, because the timeout also governs obtaining the request stream, which sending a body needs. Zero and negative values are rejected at construction. That includes -1, the framework's infinite timeout, since waiting forever defeats the purpose. I leave ReadWriteTimeout alone: it limits single reads and writes on the streams, so a body that stalls midway keeps its own limit.

With new RESTService(), the request has a Timeout of 100000 both now and afterwards. With new RESTService(15000), which does not compile today, Timeout becomes 15000, while new RESTService(0) throws ArgumentOutOfRangeException. A test should pin down those three cases, and also use a local listener that accepts a connection and never answers, checking that both a GET and a POST fail at roughly the chosen limit.

@@ -25,6 +25,19 @@
 		
 		private readonly ConcurrentQueue<Response> responseQueue = new ConcurrentQueue<Response>();
 
+		private readonly int? requestTimeout;
+
+		/// <param name="requestTimeout">
+		/// Milliseconds to wait for the server before a request fails, or null to keep the platform default.
+		/// </param>
+		internal RESTService(int? requestTimeout = null)
+		{
+			if(requestTimeout <= 0)
+				throw new ArgumentOutOfRangeException("requestTimeout", "Request timeout must be greater than zero!");
+
+			this.requestTimeout = requestTimeout;
+		}
+
 		internal void SendRequestImmediately(RESTRequest request)
 		{
 			idCounter++;
@@ -47,6 +60,11 @@
         {
             request.Serialize(request.GameRequestConnection);
             var webRequest = WebRequest.Create(request.Url) as HttpWebRequest;
+
+            // must be set before the request stream is opened, it applies to that as well
+            if (requestTimeout.HasValue)
+                webRequest.Timeout = requestTimeout.Value;
+
             switch (request.Method)
             {
                 case RestMethod.Head:
